The equalizer page treats the speaker line-out (HRTF set to 1) as a headphone output in only one place. An HRTF change applies the headphone preset, but other paths ignore line-out. An output mode change leaves the selection alone when line-out is on and does not record the type that became active. Start-up ignores a line-out that is already on. Presets picked during line-out are never remembered. An HRTF change also skips refreshing the non-active EQ settings. As a result, presets get lost or fail to switch. Line-out should count as headphone everywhere, consistently.

The page tracks two things: whether the multiplex output is headphone (`isHeadphone`, raw value 4), and whether the speaker HRTF flag is on (`isHPLineOut`, raw value 1). Only `OnSpeakerHRTFFeatureChanged` combines them into one answer. In speaker mode it maps the flag to `HeadphoneType` or `SpeakerType` in `speakerConfigType`. It compares that with `lastConfigType` and, on a difference, applies `selectedHPPreset` or `selectedSPPreset`. So that handler already treats line-out in speaker mode as a headphone output.

The other three places that care about the active output do not follow that rule, and each disagrees in its own way.

`OnOutputModeChanged` restores the headphone preset in headphone mode. It restores the speaker preset in speaker mode only while line-out is off. With line-out on, it leaves the selection as it is. It also never touches `speakerConfigType` or `lastConfigType`, so after an output mode change those fields still describe the output that was active before.

`InitializeSpeakerConfigFeature` seeds both fields from `isHeadphone` alone. `InitializeSpeakerHRTFFeature` has just read the flag, but the seed ignores it. `UpdateHpSpSelectedPreset` updates nothing when sync is off and line-out is on, so a preset the user picks in that state is not remembered for any output.

Here is a concrete failure with the present lines. Start in headphone mode with line-out off, so both type fields hold "Headphone". The multiplex output switches to speaker. `OnOutputModeChanged` applies `selectedSPPreset`, but `speakerConfigType` and `lastConfigType` stay "Headphone". Then the HRTF flag turns to 1. The handler sets `speakerConfigType` to "Headphone", which equals `lastConfigType`, so no preset switch happens. The speaker preset stays in effect even though the output now runs as a headphone line-out.

A second case shows the start-up problem. Start in speaker mode with the flag already at 1. Init records "Speaker" for both fields. When the flag later drops to 0, the handler computes "Speaker", finds it equal, and again switches nothing.

The fix I want is one definition of the active output, used everywhere. I will add a private read-only property `ActiveConfigType`. It returns `HeadphoneType` when `isHeadphone || isHPLineOut`, and `SpeakerType` otherwise. Every path then takes its type from that property.

In headphone mode the flag does not matter, which matches the present HRTF handler: there, headphone mode leaves the type alone, though that value can still be Speaker after an output mode change. I use the string constants rather than `SpeakerConfigType.Headphone.ToString()`. The HRTF handler already compares values written by init through the enum against these constants, so the two spellings must already agree.

Init then sets `speakerConfigType = ActiveConfigType` and copies it into `lastConfigType`. That works because `InitializeSpeakerHRTFFeature` runs before `InitOutputMode`, so both inputs are fresh at that point.

In `InitializeSpeakerHRTFFeature` I move the read of the flag and the `IsX3HPLineOut` notification out of the null check. If a re-init finds no HRTF feature, `GetSpeakerHRTF` returns false through the null-conditional. Without the move, a stale `true` from an earlier feature would keep the headphone output active under the new rule.

Preset restoring becomes a small private helper, `RestoreActiveOutputPreset`. It picks `selectedHPPreset` or `selectedSPPreset` according to `speakerConfigType` and assigns it only when it is not null, the same null handling both handlers use today.

`OnOutputModeChanged` now records the active type in both fields and then calls the helper. For headphone mode, and for speaker mode without line-out, this is exactly what it does today: it restores on every notification. The only difference is speaker mode with line-out on, where it now restores the headphone preset instead of leaving the selection. That is the same preset the HRTF handler would apply on entering line-out.

The HRTF handler keeps its "only on a real change" behaviour: it sets `speakerConfigType` from the property and restores only when it differs from `lastConfigType`. It also now calls `GetNonActiveEqSettings()`. Today the output mode handler does that, but the HRTF handler does not, even though the file's header comment promises it for both.

I considered a simpler route: just make `OnOutputModeChanged` update the two type fields and leave everything else alone. That would fix the first example, but not the start-up seed or the lost selection in line-out. It would also keep three copies of the same branching, which is how they drifted apart in the first place. A single property plus a single helper removes that duplication.

I also considered making the output mode handler restore only on a real change, like the HRTF handler. But that would change today's behaviour for plain headphone and speaker switches, which the task does not ask for. So the unconditional restore stays.

`UpdateHpSpSelectedPreset` keeps the sync branch untouched. When sync is off, it now always takes the non-sync branch. It keeps the existing shape where the inactive preset is reassigned its own stored value, so the setters see the same calls as before whenever line-out is off. With line-out on in speaker mode, the selection now lands in `SelectedHPPreset`. So if the user picks preset P during line-out, `selectedHPPreset` becomes P. Under the present lines nothing would be stored.

With line-out on in headphone mode, the old code also stored nothing. Now the headphone preset is stored, matching what `OnOutputModeChanged` restores in that mode.

Edge cases to keep in mind. If `outputModeFeature` is missing, `isHeadphone` keeps whatever value it already has, exactly as today. If the speaker config feature is missing, init still returns early, so `speakerConfigType` keeps its previous value and the comment there stays true. A null remembered preset still leaves the current selection in place.

For the first example, the new lines give this. The output mode change records "Speaker" and applies `selectedSPPreset`. The flag turning to 1 then yields "Headphone", which differs, so `selectedHPPreset` is applied and the non-active settings are refreshed. For the second example, init records "Headphone". The flag dropping to 0 yields "Speaker", so `selectedSPPreset` is applied.

Tests should pin down the following:
- The two examples above.
- An output switch into speaker mode with line-out already on restores the headphone preset.
- A preset selection made during line-out with sync off lands in `SelectedHPPreset` and leaves `SelectedSPPreset` unchanged.
- Re-init without an HRTF feature leaves `IsX3HPLineOut` false.
- Plain headphone/speaker switches without line-out behave exactly as before.

The header comment at the top of the class also has to describe the single active-output rule and the difference between the two notifications.

@@ -3,9 +3,14 @@
  * is an output multiplex mode, where a raw value of 4 means headphone; the other is a speaker HRTF
  * setting, where a value of 1 sets the line-out flag IsX3HPLineOut. InitializeSpeakerConfigFeature
  * wires both once the speaker config feature is found, and each init step unhooks its old handler
- * before subscribing, so repeated calls never stack handlers. On either change the page works out
- * which output is active, restores the remembered headphone or speaker preset, and refreshes the
- * non-active EQ settings.
+ * before subscribing, so repeated calls never stack handlers.
+ *
+ * The page knows one active output, worked out the same way everywhere: headphone when the
+ * multiplex output is headphone or when the speaker output runs as a headphone line-out, speaker
+ * otherwise. The active output decides which remembered preset is restored and which one takes
+ * the user's selection. An output mode change always restores the preset of the active output; an
+ * HRTF change restores it only when the active output really changes. Both refresh the non-active
+ * EQ settings afterwards.
  */
 using Talrerio.Platform.CoreAudio.Enumerations;
 using Talrerio.Platform.Devices.Models;
@@ -49,6 +54,13 @@
         private const string SpeakerType = "Speaker";
         private const string HeadphoneType = "Headphone";
 
+        // The output whose remembered preset is in effect. A speaker output running as a
+        // headphone line-out counts as headphone, the same as the headphone multiplex mode.
+        private string ActiveConfigType
+        {
+            get { return isHeadphone || isHPLineOut ? HeadphoneType : SpeakerType; }
+        }
+
         public EqPageViewModel(Device device) : base(device)
         {
         }
@@ -71,10 +83,11 @@
             InitializeSpeakerHRTFFeature();
             InitOutputMode();
 
-            // Relies on isHeadphone having just been set by InitOutputMode through GetOutputMode.
-            // lastConfigType starts equal, so a later HRTF change switches presets only on a real
-            // change of type.
-            speakerConfigType = isHeadphone ? SpeakerConfigType.Headphone.ToString() : SpeakerConfigType.Speaker.ToString();
+            // Relies on isHPLineOut having just been set by InitializeSpeakerHRTFFeature and
+            // isHeadphone by InitOutputMode through GetOutputMode, so a line-out that is already
+            // on at start counts as headphone. lastConfigType starts equal, so a later HRTF change
+            // switches presets only on a real change of the active output.
+            speakerConfigType = ActiveConfigType;
             lastConfigType = speakerConfigType;
         }
 
@@ -105,9 +118,13 @@
             if (aggregatedSpeakerHRTFFeature != null)
             {
                 aggregatedSpeakerHRTFFeature.EffectParameterValueChangedHanlder += OnSpeakerHRTFFeatureChanged;
-                isHPLineOut = GetSpeakerHRTF();
-                RaisePropertyChanged(() => IsX3HPLineOut);
-            }
+            }
+
+            // Read even when the feature is missing, so a line-out flag left over from an earlier
+            // feature does not keep the headphone output active; GetSpeakerHRTF reads a missing
+            // feature as off.
+            isHPLineOut = GetSpeakerHRTF();
+            RaisePropertyChanged(() => IsX3HPLineOut);
         }
 
         protected override void GetOutputMode()
@@ -120,16 +137,13 @@
         {
             GetOutputMode();
             feature?.SetEnabled(isEnabled);
-            // Headphone mode restores the headphone preset. Speaker mode restores the speaker
-            // preset only while line-out is off; with line-out on, the selection is left as it is.
-            if (isHeadphone && selectedHPPreset != null)
-            {
-                SelectedPreset = selectedHPPreset;
-            }
-            else if (!isHeadphone && !isHPLineOut && selectedSPPreset != null)
-            {
-                SelectedPreset = selectedSPPreset;
-            }
+            // Every output mode notification restores the preset of the active output. Speaker
+            // mode with line-out on counts as headphone, so it restores the headphone preset, the
+            // same one an HRTF change to line-out applies. The type is recorded as well, so a
+            // later HRTF change compares against the output that is really active.
+            speakerConfigType = ActiveConfigType;
+            lastConfigType = speakerConfigType;
+            RestoreActiveOutputPreset();
             GetNonActiveEqSettings();
         }
 
@@ -144,33 +158,20 @@
             isHPLineOut = GetSpeakerHRTF();
             RaisePropertyChanged(() => IsX3HPLineOut);
 
-            // In headphone mode speakerConfigType is not touched. Otherwise the HRTF flag picks
-            // the type: for example, with isHeadphone false and the flag turning to 1, the type
-            // becomes Headphone, which differs from the last type Speaker, so selectedHPPreset is
-            // applied.
-            if (isHPLineOut && !isHeadphone)
-            {
-                speakerConfigType = HeadphoneType;
-            }
-            else if (!isHPLineOut && !isHeadphone)
-            {
-                speakerConfigType = SpeakerType;
-            }
-
+            // The flag only moves the active output while the multiplex mode is speaker; in
+            // headphone mode the active output stays Headphone either way. For example, with
+            // isHeadphone false and the flag turning to 1, the type becomes Headphone, which
+            // differs from the last type Speaker, so selectedHPPreset is applied.
+            speakerConfigType = ActiveConfigType;
             if (speakerConfigType != lastConfigType)
             {
                 lastConfigType = speakerConfigType;
-                if (isHPLineOut && !isHeadphone && selectedHPPreset != null)
-                {
-                    SelectedPreset = selectedHPPreset;
-                    return;
-                }
-
-                if (!isHPLineOut && !isHeadphone && selectedSPPreset != null)
-                {
-                    SelectedPreset = selectedSPPreset;
-                }
-            }
+                RestoreActiveOutputPreset();
+            }
+
+            // The non-active settings follow the line-out flag too, whether or not the preset
+            // switched.
+            GetNonActiveEqSettings();
         }
 
         private bool GetSpeakerHRTF()
@@ -180,21 +181,33 @@
             return aggregatedSpeakerHRTFFeature?.GetValue<uint>("SpeakerHRTFParameterId") == 1;
         }
 
+        // Restores the remembered preset of the active output, as speakerConfigType records it.
+        // A preset that was never remembered leaves the current selection as it is.
+        private void RestoreActiveOutputPreset()
+        {
+            var preset = speakerConfigType == HeadphoneType ? selectedHPPreset : selectedSPPreset;
+            if (preset != null)
+            {
+                SelectedPreset = preset;
+            }
+        }
+
         protected override void UpdateHpSpSelectedPreset()
         {
-            // With sync on, both remembered presets follow the current one. With sync off and
-            // line-out on, neither is updated.
+            // With sync on, both remembered presets follow the current one. With sync off, the
+            // preset of the active output takes the current selection, so a choice made while the
+            // speaker output runs as a headphone line-out is remembered as the headphone preset.
             if (isSyncSPHP)
             {
                 SelectedHPPreset = selectedPreset;
                 SelectedSPPreset = selectedPreset;
             }
-            else if (!isHPLineOut)
-            {
-                // Only the preset of the active output takes the current selection; the other
-                // keeps its stored value.
-                SelectedHPPreset = isHeadphone ? selectedPreset : selectedHPPreset;
-                SelectedSPPreset = isHeadphone ? selectedSPPreset : selectedPreset;
+            else
+            {
+                // The other preset keeps its stored value.
+                bool headphoneActive = ActiveConfigType == HeadphoneType;
+                SelectedHPPreset = headphoneActive ? selectedPreset : selectedHPPreset;
+                SelectedSPPreset = headphoneActive ? selectedSPPreset : selectedPreset;
             }
 
             GetNonActiveEqSettings();
